The diagnosis button texts, the refrigerant system titles, the auto-switch texts and the header/follower names start out in English, but once a language file overwrites them there is no way to get the English texts back short of restarting the program. A user who switches from another language back to English, or a language load that leaves the texts half-replaced, gets stuck with the old wording. Please provide one call that puts all of these label texts back to their built-in English values, so that the defaults are defined once rather than only as scattered initialisers.

At the moment the English texts exist only as field initialisers. DiagnosisTimeLab, DiagnosisLab, DataProcessLab and Diagnosising are set to "Diagnosis Time", "Diagnosis", "Data Process" and "Diagnosis...". Multilanguage_RefriSysMSTitle, Multilanguage_RefriSysODUTitle, Multilanguage_RefriCycleAuto and Multilanguage_RefriCycleAutoStop start as "MS", "OutDoor", "AutoSwitch" and "StopSwitch". Multilanguage_RefriCycleOduSwitch starts as { "Header", "Follower" }. The language loader assigns over these; for example it sets DataProcessLab from the "databtn" entry of its XML table. After that assignment no field holds the English text any more. The only thing that runs these initialisers is static initialisation of the class, which happens once per process.

So the gap is that nothing can restore the defaults. Suppose the loader has put a translated string into DataProcessLab. Today the field keeps that string for the rest of the run. With the change, one call sets it back to "Data Process". The same goes for Diagnosising. The main form shows it as Diagnosising.Substring(0, Length - 3). For the default "Diagnosis..." that is 12 characters, minus 3, giving "Diagnosis". After a restore it gives exactly that again, rather than whatever the last language produced.

I plan to lift each English text into a private const in the same class. The public fields are then initialised from those consts, and a new public static method assigns the same consts back. That way the default value is written in one place only. The initialiser and the restore path cannot drift apart.

One alternative is to keep the literals in the initialisers and repeat them inside the restore method, but that duplicates every string. Another is to reload an English language file through the loader. That ties the restore to a file on disk that may be missing or edited. Consts in this class are the smallest thing that is always available. The consts are private on purpose, because the public surface should stay as it is. Every existing field keeps its name, type and starting value, so the callers that read DiagnosisLab, DiagnosisTimeLab or Diagnosising, and the loader that writes the config-form arrays and DataProcessLab, compile and behave exactly as now.

The scope needs a clear boundary. The restore covers only the fields that have an English literal here. faultODU, faultSystem and faultMS, G_RunModeLoad, G_IDURunModeLoad and the config-form column arrays start as null, or as { "" }, rather than as English text. There is nothing built in to go back to, so the method leaves them untouched, and its doc comment says so.

For Multilanguage_RefriCycleOduSwitch I assign a fresh two-element array rather than writing into the current one. Some form probably holds the array the loader put there, and mutating it in place would change that form's data behind its back. A new array keeps the existing "Two entries." comment true.

The restore only changes the static values. Controls that already copied a text, such as the button text the main form sets from DiagnosisLab, keep showing the old text until the form reads the fields again. This matches how the language loader already works, since it also only assigns fields. As with everything else here, there is no locking. A restore is expected to run on the UI thread, the same way a language switch does today.

A test should set every covered field to a different value, with a differently sized array for the follower names, then call the restore. It should then check each field against its English default. It should also check that the array is a new instance of length 2 holding "Header" and "Follower". It should also confirm that a field outside the scope, such as G_ConfigFrmODU_StrArray set to some array, is the same reference afterwards. A second check should confirm that, before any assignment, the initial values still equal the strings they have today.

@@ -277,14 +277,29 @@
         #endregion 数据库回放存储
         #endregion
 
+        #region 默认英文文本
+
+        private const string DefaultDiagnosisTimeLab = "Diagnosis Time";
+        private const string DefaultDiagnosisLab = "Diagnosis";
+        private const string DefaultDataProcessLab = "Data Process";
+        private const string DefaultDiagnosising = "Diagnosis...";
+        private const string DefaultRefriSysMSTitle = "MS";
+        private const string DefaultRefriSysODUTitle = "OutDoor";
+        private const string DefaultRefriCycleAuto = "AutoSwitch";
+        private const string DefaultRefriCycleAutoStop = "StopSwitch";
+        private const string DefaultRefriCycleOduHeader = "Header";
+        private const string DefaultRefriCycleOduFollower = "Follower";
+
+        #endregion 默认英文文本
+
         /// <summary>
         /// English default label texts; the fields are not readonly, so they can be replaced at
-        /// runtime.
-        /// </summary>
-        public static string DiagnosisTimeLab = "Diagnosis Time";
-        public static string DiagnosisLab = "Diagnosis";
-        public static string DataProcessLab = "Data Process";
-        public static string Diagnosising = "Diagnosis...";
+        /// runtime, and RestoreDefaultLabels puts the English values back.
+        /// </summary>
+        public static string DiagnosisTimeLab = DefaultDiagnosisTimeLab;
+        public static string DiagnosisLab = DefaultDiagnosisLab;
+        public static string DataProcessLab = DefaultDataProcessLab;
+        public static string Diagnosising = DefaultDiagnosising;
 
         #region 多语言支持
 
@@ -294,14 +309,14 @@
         public static string[] faultODU { get; set; }
         public static string[] faultSystem { get; set; }
         public static string[] faultMS { get; set; }
-        public static string Multilanguage_RefriSysMSTitle = "MS";
-        public static string Multilanguage_RefriSysODUTitle = "OutDoor";
-        public static string Multilanguage_RefriCycleAuto = "AutoSwitch";
-        public static string Multilanguage_RefriCycleAutoStop = "StopSwitch";
+        public static string Multilanguage_RefriSysMSTitle = DefaultRefriSysMSTitle;
+        public static string Multilanguage_RefriSysODUTitle = DefaultRefriSysODUTitle;
+        public static string Multilanguage_RefriCycleAuto = DefaultRefriCycleAuto;
+        public static string Multilanguage_RefriCycleAutoStop = DefaultRefriCycleAutoStop;
         /// <summary>
         /// Two entries.
         /// </summary>
-        public static string[] Multilanguage_RefriCycleOduSwitch = { "Header", "Follower" };
+        public static string[] Multilanguage_RefriCycleOduSwitch = { DefaultRefriCycleOduHeader, DefaultRefriCycleOduFollower };
 
         /// <summary>
         /// Untyped Hashtable, so every lookup needs a cast and a missing key returns null.
@@ -343,5 +358,26 @@
         /// </summary>
         public static List<int> G_listODUAddress;          //系统机器存储
         public static List<int> G_listIDUAddress;
+
+        /// <summary>
+        /// 恢复默认英文文本
+        /// Puts the diagnosis label texts, the refrigerant system titles, the auto-switch texts and
+        /// the header/follower names back to their built-in English values, for example after a
+        /// language file has replaced them. Fault lists, run mode tables and config form column
+        /// arrays have no English default here and are left as they are. Controls that already
+        /// copied a text keep it until they read these fields again.
+        /// </summary>
+        public static void RestoreDefaultLabels()
+        {
+            DiagnosisTimeLab = DefaultDiagnosisTimeLab;
+            DiagnosisLab = DefaultDiagnosisLab;
+            DataProcessLab = DefaultDataProcessLab;
+            Diagnosising = DefaultDiagnosising;
+            Multilanguage_RefriSysMSTitle = DefaultRefriSysMSTitle;
+            Multilanguage_RefriSysODUTitle = DefaultRefriSysODUTitle;
+            Multilanguage_RefriCycleAuto = DefaultRefriCycleAuto;
+            Multilanguage_RefriCycleAutoStop = DefaultRefriCycleAutoStop;
+            Multilanguage_RefriCycleOduSwitch = new string[] { DefaultRefriCycleOduHeader, DefaultRefriCycleOduFollower };
+        }
     }
 }
